Proportional test settings keep their points in nullable slots so that an unset point can be told apart from a point at zero, but nothing makes use of that. Callers who want "the points this test actually uses" must walk the array themselves, skip the nulls, and remember to honour NumTestPoints and the array length. Provide a way to get the set test points, in order, limited to the configured count.

The class holds a point count, NumTestPoints, and an array of nullable floats, TestPoint, and the two are not tied together. The count defaults to 0. The array is created on first read with 21 null slots, or it is whatever a caller assigned to the setter. Because the slots are Single?, a null slot means "not filled", and that is the whole reason the array is nullable rather than plain floats. Yet nothing in the class reads the slots with that meaning. Every consumer that wants the usable points has to repeat the same loop. It has to stop at NumTestPoints, not run past the end of a shorter assigned array, and drop nulls. It is easy to get one of those three wrong.

I want a single method, GetDefinedTestPoints, that returns a plain Single[] of the filled values in slot order. I am choosing a method that returns a fresh array rather than a property that reshapes TestPoint. TestPoint is probably what the rest of the program reads and writes slot by slot, so its shape and its nulls have to stay as they are. A new array also means a caller cannot change the stored slots through the result. I am collecting into a List<Single> and converting at the end, which needs System.Collections.Generic added next to the existing System import. Math.Min already comes from System.

Several edge cases matter. The method reads the backing field arTestPoint directly, not the TestPoint getter, so asking for the defined points does not quietly allocate the 21-slot array. When the field is null it returns an empty array. The loop bound is the smaller of NumTestPoints and arTestPoint.Length. A count of 25 against the default array therefore reads 21 slots and never throws, and a count of 3 against an assigned array of length 2 reads 2. Slots beyond the count are ignored even if they hold values, because the count is what says how many points the test has. Zero stays a real value and is returned, and only null is skipped.

Here is an example. Take NumTestPoints = 3 and slots 1.5, null, 0, 4.0 with the rest null. Today there is no call that answers the question; a caller reading the array gets 21 entries including nulls and the 4.0 past the count. With the new method the result is [1.5, 0]. On a fresh instance the count is 0 and the array has never been read, so the result is an empty array and arTestPoint is still null afterwards.

No existing member changes. Reserved, the codes, the limits, NumTestPoints and TestPoint keep their getters and setters, so construction and access through the owning test object still behave as before. A test should pin down four things: the empty result with no allocation on a new instance, the capping at both the count and the array length, the skipping of null slots, and that a 0 in a slot comes back as 0 and is not dropped.

@@ -6,6 +6,7 @@
  * can be told apart from a point at zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataConversionBridge.FCINTF.DataStructure
 {
@@ -127,5 +128,29 @@
             set { arTestPoint = value; }
         }
 
+        /// <summary>
+        /// Returns the values of the test point slots that have been set, in slot order.
+        /// Only the first NumTestPoints slots are looked at, or fewer if the array is shorter.
+        /// Null slots are skipped; a slot holding 0 is returned as 0. When TestPoint has not
+        /// been created yet, an empty array is returned and no array is allocated.
+        /// </summary>
+        public Single[] GetDefinedTestPoints()
+        {
+            List<Single> points = new List<Single>();
+            if (arTestPoint == null)
+            {
+                return points.ToArray();
+            }
+            int count = Math.Min((int)wNumTestPoints, arTestPoint.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (arTestPoint[i].HasValue)
+                {
+                    points.Add(arTestPoint[i].Value);
+                }
+            }
+            return points.ToArray();
+        }
+
     }
 }
